Reading the referral code from the install file mixes file access with the marker parsing, and the parsing copies the code one character at a time with separate checks for each missing marker. The extraction should be a small, self-contained step that reads plainly, with the same results as today for every input: the code between the markers, or an empty string.

Today get_from_installfile builds the path, loads the file into result, and then parses the markers inline. It finds token_begin, skips past it, and finds token_end, searching from the start of the text. It returns "" if either marker is missing. Otherwise it appends result[i] to ret for every index from pos1 up to pos2. When the end marker sits before the begin marker, that loop never runs, and the empty ret is how the "end before begin" case in the comment is actually handled. That rule is buried in the loop bounds rather than stated. The character-by-character string building is also a roundabout, quadratic way to take a slice.

I want to move the marker parsing into a private helper next to the token fields it depends on, so the file-reading method only loads the text and hands it over. Inside the helper the two failure checks merge into one. Once pos1 has been advanced past token_begin it is at least token_begin.Length, so a missing end marker (-1) and an end marker found before the begin marker both satisfy pos2 < pos1. After that check a single Substring(pos1, pos2 - pos1) replaces the loop. I keep the explanatory comment and move it onto the helper, where it now describes the code beneath it. I considered leaving the parsing inline and only swapping the loop for Substring, but the parsing is the part worth testing on its own and reading next to token_begin and token_end. Those markers are also what the installer side uses to wrap the code, as in Referee.token_begin + ... + Referee.token_end.

The results must stay identical. For "xREFEREEBEGINabcREFEREEENDy", pos1 becomes 1 + 12 = 13 and pos2 is 16. The old loop collects indices 13 to 15, giving "abc", and Substring(13, 3) gives "abc" too. For "REFEREEENDxREFEREEBEGINabc", pos1 is 11 + 12 = 23 and pos2 is 0. The old loop does nothing and returns "", and the new check 0 < 23 returns "". Both versions still search token_end from the start of the text. So a stray end marker ahead of the begin marker still yields "" even if a proper one follows, and I deliberately keep that. When the markers are adjacent, pos2 equals pos1 and Substring returns an empty string, as the loop did.

The call stays inside the existing try, so a null or unreadable result still ends in the catch and the method returns "", as before. Nothing public changes: token_begin, token_end and get_from_installfile keep their names and meaning, and get_parameters is untouched.

A test should pin down the cases above: text between the markers, a missing begin marker, a missing end marker, an end marker before the begin marker, adjacent markers giving "", and the extra end marker ahead of the begin marker still giving "".

@@ -17,6 +17,23 @@
     public static Boolean active = false;
     public static String download_url = "";
     public static String download_code = "";
+
+    // Returns the text strictly between the two markers, so "xREFEREEBEGINabcREFEREEENDy"
+    // gives "abc". A missing marker, or an end marker placed before the begin marker,
+    // yields an empty string.
+    private static String text_between_tokens(String text)
+    {
+        int pos1 = text.IndexOf(token_begin);
+        if (pos1 == -1)
+            return "";
+        pos1 += token_begin.Length;
+
+        int pos2 = text.IndexOf(token_end);
+        if (pos2 < pos1)
+            return "";
+
+        return text.Substring(pos1, pos2 - pos1);
+    }
 
     public static void get_parameters(Server server2)
     {
@@ -92,24 +109,7 @@
             String result = "";
             LocalFile.file_to_string(filename, ref result);
 
-            // Returns the text strictly between the two markers, so "xREFEREEBEGINabcREFEREEENDy"
-            // gives "abc". A missing marker, or an end marker placed before the begin marker,
-            // yields an empty string.
-            int pos1 = result.IndexOf(token_begin);
-            if (pos1 == -1)
-                return "";
-            pos1 += token_begin.Length;
-
-            int pos2 = result.IndexOf(token_end);
-            if (pos2 == -1)
-                return "";
-
-            String ret = "";
-
-            for (int i = pos1; i < pos2; i++)
-                ret += result[i];
-
-            return ret;
+            return text_between_tokens(result);
         }
         catch
         {
